The daily telemetry post describes every process path that wrote files since the previous run, and it runs a separate database query for each one. On a busy machine with many distinct process paths, the text sent grows without bound and the run issues one query per path. Limit how many paths are described in a single post, and say how many more were left out.

`Process` reads the distinct process paths recorded since the previous telemetry run through `GetDifferentProcessPaths`. For each path it runs `GetFilesIndexAndSizePerProcess` and appends "path: " plus the extension summary from `GetFileExtensionsInfo`. The loop has no upper bound. The work and the size of the posted text therefore both grow with the number of paths. The whole text is lowercased and passed as one string field to `PostTelemetry`. A host with hundreds of writing processes produces hundreds of queries in one maintenance pass and a very long field. The tail of that field is the least useful part anyway.

I want a fixed cap on the number of paths described, held as a private constant next to `TimeIntervalMinutes`, with 50 as the limit. Past the cap, the loop still walks the remaining rows, but only to count them. It skips the per-path query, so both the text and the database load stay bounded. After the loop, if any paths were skipped, the text gets one closing entry, "and N more process paths. ". The post then still tells the reader that the list is incomplete and by how much. I also write a DEBUG log line with the same count, using the same `Logger.Instance.WriteLog(GetType(), LogLevel.DEBUG, ...)` form the method already uses.

I considered capping the finished text by characters instead. That would cut an entry in the middle and would still run every query, so counting paths is the better unit. Changing `GetFileExtensionsInfo` is out of scope. It is a public static helper that `PurgeProcedure` also calls with its own rows, and its output must stay exactly as it is. The limit lives only in the per-path loop of `Process`.

Edge cases. With 50 paths or fewer, `skippedPaths` stays 0, so nothing is appended or logged and the text matches today's text character for character. With exactly 50 paths, all are described and no summary appears. With 51, the fiftieth is the last one queried and the text ends with "and 1 more process paths. ". The grammar is awkward, but the wording is consistent, which matters for anyone parsing it later. The counters, the byte total and every other argument to `PostTelemetry` are untouched. The inline comment about running one more query per path now has to say that this applies only to reported paths.

For example, take 120 distinct paths since the last run. Today that means 120 extra queries and 120 "path: ..." segments. With the cap there are 50 queries and 50 segments followed by "and 70 more process paths. ", and one DEBUG line reports that 70 paths were omitted. With 10 paths, both versions produce the same 10 segments and the same 10 queries. A test should pin the boundary at 50 versus 51, the exact summary text, and the absence of any summary when nothing is skipped.

@@ -21,6 +21,10 @@
     {
         private const int TimeIntervalMinutes = 1440;
 
+        // Upper bound on the process paths described in one post. Paths beyond it are only
+        // counted, so the text and the number of per-path queries stay bounded.
+        private const int MaxReportedProcessPaths = 50;
+
         public TelemetryProcedure()
         {
             string registryKey = "WeldeVel\\Endpoint Security\\TPCommon";
@@ -56,17 +60,36 @@
                 var lastTelemetryTime = sql.Connection.ExecuteScalar<Int64>(DataAccessConstants.SQLCommands.GetSystemInternalProceduresLastTimeActivated, (int)MaintenanceEnumerations.SystemInternalProcedures.TelemetryProcedure);
 
                 var rows = sql.Connection.ExecuteReader(DataAccessConstants.SQLCommands.GetDifferentProcessPaths , lastTelemetryTime);
+                var reportedPaths = 0;
+                var skippedPaths = 0;
                 foreach (var row in rows)
                 {
+                    if (reportedPaths >= MaxReportedProcessPaths)
+                    {
+                        // Past the limit the path is only counted; no per-path query runs for it.
+                        skippedPaths++;
+                        continue;
+                    }
+
                     var processPath = row["ProcessPath"];
-                    // Runs one more query per path. Each path adds "path: ext-count files, average
-                    // size n. " to the text.
+                    // Runs one more query per reported path. Each path adds "path: ext-count files,
+                    // average size n. " to the text.
                     var indexes = sql.Connection.ExecuteReader(DataAccessConstants.SQLCommands.GetFilesIndexAndSizePerProcess, processPath);
 
                     sb.Append(processPath);
                     sb.Append(": ");
                     sb.Append(GetFileExtensionsInfo(indexes));
                     sb.Append(" ");
+                    reportedPaths++;
+                }
+
+                if (skippedPaths > 0)
+                {
+                    // Tells the reader the list is incomplete and by how much.
+                    sb.Append("and ");
+                    sb.Append(skippedPaths);
+                    sb.Append(" more process paths. ");
+                    Logger.Instance.WriteLog(GetType(), LogLevel.DEBUG, "Telemetry omitted " + skippedPaths + " process paths over the limit of " + MaxReportedProcessPaths);
                 }
             }
 
